Walls and ceilings only stop the character when they are the sole contact of a move. Running into a wall while standing on the floor leaves the horizontal speed and inertia untouched, so speed stays stored against the wall. Jumping into the corner between a wall and a ceiling leaves the upward speed untouched, so the body hangs there. Motion pressing into a wall should stop, and upward motion should stop at a ceiling, whatever else is touched in the same move. Walking up a walkable slope must not lose speed, and single contacts should behave as they do now.

The two reactions after controller.Move compare collisionFlags with a single value by equality. CollisionFlags is a bit mask, so a move that touches both a wall and the floor yields Sides together with Below, which equals neither Sides nor Above. The comment above the first test even says that such combinations do not match. Those are ordinary situations, though: a character running along the ground into a wall has the floor under it almost by definition.

Take horizontalSpeed 5, a wall on the right and the floor underneath. The flags are Sides and Below, the first test fails, and horizontalSpeed is still 5 after the move, as is any inertia. PlayerControllerLight computes the next horizontalSpeed from the current one, so the stored value probably persists or even grows while the key is held, and is spent once the wall ends. The ceiling has the same gap: with verticalSpeed 6 in a corner, the flags are Sides and Above, the second test fails, and 6 survives until something else wears it down.

For the ceiling, testing the Above bit is enough. The verticalSpeed > 0.0f condition stays, so only upward motion is cut, and the corner case drops from 6 to 0 at once along with the vertical inertia. A hit with Above alone gives the same outcome as now.

The side test needs more care. Simply testing the Sides bit is tempting, but walking up a slope can probably also report Sides with Below, because the horizontal part of the move runs into the rising ground. Zeroing horizontalSpeed there would make every hill sticky. The flags cannot tell a hill from a wall, but OnControllerColliderHit can: it already compares the angle of the normal with controller.slopeLimit. The branch for steeper surfaces is therefore the natural place to remember a wall. With a slopeLimit of 45, a 30 degree hill never reaches that branch and a speed of 5 remains 5, while a vertical wall with normal (-1, 0, 0) does reach it and the same 5 becomes 0.

That branch also receives ceilings, and possibly scenery met along z, since Move includes a forward snap component. Neither blocks travel along x, so I only accept a surface whose normal has an x component beyond 0.5 in magnitude. A ceiling tilted by 20 degrees has about 0.34 and is ignored; a normal along z has 0. Steep ground below that threshold simply keeps today's treatment in a mixed contact.

I keep left and right as separate facts instead of one flag, because direction matters. Someone walking left at 2 while an inertia of 5 carries them right into a wall should lose the 5 and keep the -2; wiping both would hold them against the wall on every frame. Two booleans also handle a narrow gap with walls on both sides, where a single remembered normal would be overwritten by whichever hit came last. They have to be cleared right before each Move, since Unity raises the hit callback while Move runs and an old contact must not outlive its frame.

When Sides is the only flag, I leave the existing unconditional reset alone, so airborne wall hits do not change. The unmutable inertia is not cleared by a wall today and I do not start doing so. HealthSystem sets verticalSpeed to 12 and an inertia of dir.x * 7, and a push away from a wall survives a mixed contact because only the part heading into the surface is removed. The choice of newUp in the callback also stays as it is. The summary at the top of the file needs to describe the mixed case.

Tests should pin down a grounded run into a wall on either side, the wall and ceiling corner, a walkable hill keeping its speed, and opposed inertia and walking speed. Low steps deserve a check in a real scene: a step the controller climbs should probably not leave a wall contact, but that depends on the normals Unity reports for its edge.

@@ -2,8 +2,9 @@
  * Moves a CharacterController each LateUpdate, keeping it on a fixed z plane. Vertical speed comes
  * from gravity, capped at terminalVelocity, or from a MovingPlatform set through transport.
  * Horizontal speed plus two inertia terms is tilted along the ground normal chosen in
- * OnControllerColliderHit. After Move, a side hit zeroes horizontal motion and a ceiling hit stops
- * upward motion, and the body's up axis is eased toward the ground normal.
+ * OnControllerColliderHit. After Move, a side hit zeroes horizontal motion (only the part heading
+ * into a wall when floor or ceiling is touched too) and any ceiling hit stops upward motion, and
+ * the body's up axis is eased toward the ground normal.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	private Vector3 newUp = Vector3.zero;
 	private float newUpDot = +1.0f;
 	private MovingPlatform transportation;
+	// Walls touched during the current Move, and how far along x a normal must point to be one.
+	private const float minWallFacing = 0.5f;
+	private bool wallOnLeft;
+	private bool wallOnRight;
 
 	
 	void Awake()
@@ -88,16 +93,35 @@
 		// units per second.
 		float snap = (snapToPlane == true)? (zPlane - transform.position.z) * 10.0f : 0.0f;
 
+		// OnControllerColliderHit sets these again while Move runs.
+		wallOnLeft = false;
+		wallOnRight = false;
+
 		controller.Move(((_right + (Vector3.up * (verticalSpeed + _verticalInertia)) + (Vector3.forward * snap)) * Time.deltaTime));
 
-		// Only a hit on the sides alone matches; combined flags such as Sides with Below do not.
-		if(controller.collisionFlags == CollisionFlags.Sides)
+		CollisionFlags flags = controller.collisionFlags;
+
+		if(flags == CollisionFlags.Sides)
 		{
 			inertia = 0.0f;
 			horizontalSpeed = 0.0f;
 		}
-
-		if(controller.collisionFlags == CollisionFlags.Above && verticalSpeed > 0.0f)
+		else if((flags & CollisionFlags.Sides) != 0)
+		{
+			// With floor or ceiling touched too, the side hit may be just a walkable slope, so
+			// only motion heading into a real wall is stopped.
+			if(PressesIntoWall(_inertia))
+			{
+				inertia = 0.0f;
+			}
+			if(PressesIntoWall(horizontalSpeed))
+			{
+				horizontalSpeed = 0.0f;
+			}
+		}
+
+		// A ceiling counts even when a wall is touched in the same move.
+		if((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0.0f)
 		{
 			verticalSpeed = 0.0f;
 			verticalInertia = 0.0f;
@@ -118,6 +142,15 @@
 		}
 		else
 		{
+			// Ceilings and surfaces facing along z do not block horizontal motion.
+			if(hit.normal.x > minWallFacing)
+			{
+				wallOnLeft = true;
+			}
+			else if(hit.normal.x < -minWallFacing)
+			{
+				wallOnRight = true;
+			}
 			newUp = Vector3.up;
 		}
 		
@@ -161,6 +194,11 @@
 		return Mathf.Sqrt(2.0f * gravity * height);
 	}
 
+	private bool PressesIntoWall(float speed)
+	{
+		return (speed < 0.0f && wallOnLeft) || (speed > 0.0f && wallOnRight);
+	}
+
 	public bool isGrounded
 	{
 		get
